In the item-swap dialog, the pick-all and save-all buttons only show whether they can be pressed. A player cannot tell how many chest entries pick-all covers, or how many bag entries are left to save once worn gear is set aside. Let a dialog layout optionally display both numbers, kept in step with the buttons and blank at zero. Layouts without them must behave as today.

RefreshAllBtn already looks at exactly the data a player would want summarised, but reduces it to two booleans. Pick-all becomes interactable when chestVo.itemVoList.Count is above zero, and save-all when not every entry of the bag list has isWear set. The second case is the more awkward one: worn gear sits in the same bag list, so a bag that looks full can have little or nothing to save, and the button gives no hint of how much is left.

The natural place for the numbers is the same method, computed once and used for both the button state and the label, so the two cannot disagree. For the chest that is the list count already being read. For the bag I count entries where isWear is false. That count being above zero is the same condition as the present negated All, including for an empty bag, where All returns true and the button is disabled, and where the count is 0. The buttons therefore keep their current states.

I add two public Text fields beside the buttons, since Text comes from the same UI library as Button and the layout can wire it in the inspector. Writing into the button captions instead would overwrite whatever wording a layout has there. Both labels are optional: a small helper returns early when its label is unassigned, so a layout that has neither sees no difference. The save-all label is only handled when there is a save-all button, matching the existing null check, because a number for an absent button means nothing. At zero I blank the text and leave the label object active, as the disabled button already says there is nothing to move.

Take a chest with 3 entries and a bag with 5, one of them worn. At present both buttons become interactable and nothing else is said; with the labels wired they also read "3" and "4". With an empty chest and a bag of 2 worn items, both buttons are disabled now and stay disabled, and both labels become empty. The numbers count list entries, so a stack counts once; I say so in the field comment to keep anyone from reading them as quantities.

The list renderer casts its mDialog to ItemSwithDialog and a player test looks the dialog up by type, and neither is affected by extra fields. Tests should pin the two examples above, a dialog with no labels assigned, and one with no save-all button. The labels refresh whenever the buttons do, so if wearing an item while the dialog is open does not trigger RefreshAllBtn, the number lags just as the button state would; that still has to be checked where items are worn.

@@ -28,6 +28,18 @@
     public ChestVo chestVo;
     public Button pickAllBtn;
     public Button saveAllBtn;
+
+    /// <summary>
+    /// Optional label for the number of chest entries that pick-all covers. Every list entry counts
+    /// as one, whatever its quantity. Leave it empty in the inspector to show no number.
+    /// </summary>
+    public Text pickAllCountText;
+
+    /// <summary>
+    /// Optional label for the number of bag entries that are not worn. It is only used together
+    /// with saveAllBtn.
+    /// </summary>
+    public Text saveAllCountText;
 
     public override void Initialize()
     {
@@ -90,15 +102,31 @@
     {
         var bagItemList = VoManger.instance.playerVo.bagList;
         // Pick-all is enabled only while the chest holds at least one item.
-        pickAllBtn.interactable = chestVo.itemVoList.Count > 0;
+        var pickUpCount = chestVo.itemVoList.Count;
+        pickAllBtn.interactable = pickUpCount > 0;
+        RefreshCountText(pickAllCountText, pickUpCount);
 
         // 当箱子是SafehouseStroage的时候
         if (saveAllBtn != null)
         {
-            // Save-all is enabled unless every bag item is worn; All returns true on an empty
-            // list, so an empty bag also disables it.
-            saveAllBtn.interactable = !bagItemList.All(x=>x.isWear);
+            // Save-all is enabled while at least one bag item is not worn, so an empty bag also
+            // disables it.
+            var saveCount = bagItemList.Count(x=>!x.isWear);
+            saveAllBtn.interactable = saveCount > 0;
+            RefreshCountText(saveAllCountText, saveCount);
         }
+    }
+
+    private void RefreshCountText(Text _countText, int _count)
+    {
+        // The labels are optional, a layout may leave them unassigned.
+        if (_countText == null)
+        {
+            return;
+        }
+
+        // Blank at zero, the disabled button already shows that there is nothing to move.
+        _countText.text = _count > 0 ? _count.ToString() : string.Empty;
     }
 
 
